Filling the colour table on the annotation form always spaces its rows evenly between the smallest and largest measurement. When a few selected elements are far larger than the rest, nearly everything lands in one or two rows and the colours say little. The table's row menu should also offer a fill in which each row covers roughly the same number of selected elements, using the same row count and the same start and end colours. If nothing selected can be measured, it should say so and leave the table alone. The existing Fill button must keep its current results.

The Fill button spaces its rows with a step of (max-min)/(AutoFillCount-1), so only the two extreme measurements decide where the rows go. The values between them have no influence. That suits lengths or areas that are spread evenly, but it suits a skewed selection badly, and one oversized element is enough to skew it.

GetColour makes the effect visible, because it returns the first entry whose Value is greater than or equal to the value it is given. A row therefore colours everything above the previous row's Value, up to and including its own. If the rows are far apart and the elements are bunched at one end, a single row takes nearly all of them and other rows take none.

Take eight selected elements with lengths 1, 2, 3, 4, 5, 6, 7 and 100, and a count of 4. The present step is 33, so the rows are 1, 34, 67 and 100. Length 1 gets the first row, lengths 2 to 7 all get the row at 34, the row at 67 matches nothing, and 100 gets the last row. Six of the eight elements share one colour.

What I want instead is for each row's Value to be the measurement that closes an equal share of the sorted elements. Row i of the count takes the element at position ceil(i * n / count), counted from one, where n is the number of measurements. For the same eight lengths, that picks the 2nd, 4th, 6th and 8th, so the rows become 2, 4, 6 and 100. Each row then covers exactly two elements. Because GetColour includes a row's own Value, using the closing element as the threshold puts it in the right group without any adjustment.

This has to be a second fill and not a change to the first. Even spacing is still right when the colours should read as a linear scale, and anyone using the Fill button expects the rows it gives now. I put the new action in the grid's row menu, beside Insert and Delete, since that menu is already built in code and the form needs no new control. It goes in its own group because it replaces the whole table instead of acting on the focused row.

A different approach would be to let GetColour interpolate between rows. That would change the colours of every existing table, and it would not help here: lengths 2 to 7 would still occupy a small slice between 1 and 34 and look nearly identical. The placement of the rows is the problem, so I leave the lookup alone.

The new fill needs every measurement, while GetRange keeps only the minimum and maximum. Copying its loop would leave two switches on Calculation that could drift apart, so I move the measuring into MeasureSelected, which returns a list. GetRange then computes its extremes from that list. It still returns true as soon as one selected element has geometry, it still leaves Double.MaxValue and Double.MinValue in place when none has, and an unknown calculation still counts as 0.

Both fills should also agree on their end colours. Today the click handler takes them from the first and last existing rows, with green and red as defaults, and a single row supplies only the start colour. I move that rule into GetFillColours unchanged and call it from both places. In either fill it must run before the list is cleared, because afterwards there are no rows left to read.

The interior colours need a different basis from the one the Fill button uses. If I interpolated by value, the rows at 2, 4 and 6 in the example would all sit within about five percent of the range and would be almost the same colour as each other. So I interpolate by row position, from 0 to the last index. With four rows, the middle two fall at one third and two thirds of the way between the start and end colours. The first and last rows take those two colours directly.

Repeated measurements need care. With lengths 5, 5, 5, 5, 5 and 9 and a count of 3, the closing elements are the 2nd, 4th and 6th, which gives 5, 5 and 9. GetColour would never reach the second row at 5, so a threshold is kept only when it is greater than the previous one, and the result is two rows, 5 and 9. The Fill button gives 5, 7 and 9 for the same input, with nothing falling in the row at 7. The same check handles a count larger than the number of elements, since the surplus positions only repeat measurements already used.

That means the table can end up with fewer rows than requested, which I prefer to padding it with rows that can never match. If every measurement is identical, a single row remains, in the start colour. At the other end, a count of 2 or less gives the Fill button just its minimum and maximum rows, so I raise the count to at least 2 here as well, and two distinct measurements always produce two rows.

The Fill button clears the list before it measures, so a selection without geometry leaves an empty table. I do not want the new action to repeat that, because it would throw away hand-entered rows and give nothing back. It measures first, returns false if the list is empty, and the menu handler then shows a short message. I leave the button's own behaviour as it is, since its results are meant to stay the same.

Saved data and callers are not affected. The new fill only puts ordinary ColourEntry rows into the existing list, in strictly ascending order, which is the order GetColour assumes. The main control colours elements and annotations by calling GetColour with each calculated value, so it benefits without any change of its own. The comments that describe the fill, and the one that says where m_ic is dereferenced, do need to be brought up to date.

I keep the threshold calculation in a public static method, so a test can check it without a graphics container. Tests should pin down 2, 4, 6 and 100 for the eight lengths with a count of 4, and 5 and 9 for the repeated case with a count of 3. They should also cover unsorted input, a count above the number of values, and an empty input giving no thresholds. With a container available, it is also worth checking that GetRange gives the same extremes as before, and that an unmeasurable selection leaves existing rows in place.

@@ -3,10 +3,13 @@
  * mode) plus a table that maps values to colours. The constructor loads every setting from the
  * settings singleton, and OK writes them all back and saves. The colour table is a BindingList
  * bound to the grid, so list changes show in the grid. Fill measures the selected elements of the
- * edit container and spreads colour entries across their range, so SetContainer must be called
- * before Fill. GetColour then maps a value to the first entry whose Value is at or above it.
+ * edit container and spreads colour entries evenly across their range. The grid's row menu offers
+ * a second fill, which places the entries so that each covers about the same number of elements.
+ * SetContainer must be called before either fill. GetColour then maps a value to the first entry
+ * whose Value is at or above it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -45,7 +48,8 @@
         public enum PlotValueEnum { None, Annotation, Element, Both}
 
         /// <summary>
-        /// Stays null until SetContainer is called, and GetRange dereferences it without a check.
+        /// Stays null until SetContainer is called, and MeasureSelected dereferences it without a
+        /// check.
         /// </summary>
         private IEditContainer m_ic;
 
@@ -158,18 +162,29 @@
         }
 
         /// <summary>
-        /// The start and end colours come from the first and last existing rows and default to
-        /// green and red. With exactly one row, its colour starts the range and red ends it. The
-        /// list is cleared before measuring, so if no selected element has geometry, the table is
-        /// left empty.
-        /// </summary>
-        private void butFillColours_Click(object sender, EventArgs e)
-        {
-            Color startColour = Color.Green;
-            Color endColour = Color.Red;
+        /// The start and end colours of a fill come from the first and last existing rows and
+        /// default to green and red. With exactly one row, its colour starts the range and red ends
+        /// it. This must be called before the list is cleared.
+        /// </summary>
+        private void GetFillColours(out Color startColour, out Color endColour)
+        {
+            startColour = Color.Green;
+            endColour = Color.Red;
 
             if (m_colours.Count > 0) startColour = m_colours[0].Color;
             if (m_colours.Count > 1) endColour = m_colours.Last().Color;
+        }
+
+        /// <summary>
+        /// Spaces the entries evenly between the smallest and largest measurement. The list is
+        /// cleared before measuring, so if no selected element has geometry, the table is left
+        /// empty.
+        /// </summary>
+        private void butFillColours_Click(object sender, EventArgs e)
+        {
+            Color startColour;
+            Color endColour;
+            GetFillColours(out startColour, out endColour);
 
             m_colours.Clear();
             double min;
@@ -180,6 +195,7 @@
                 // The step is (max-min)/(AutoFillCount-1). With min 10, max 40 and a count of 4,
                 // the step is 10, giving rows 10 (start), 20 and 30 (interpolated), and 40 (end).
                 // Any count of 2 or less skips the loop and gives just the min and max rows.
+                // FillByEqualCount raises its count to the same minimum of two.
                 double value = min + ((max - min) / (AutoFillCount - 1));
                 var colour1 = SVUColor.FromArgb(startColour.ToArgb());
                 var colour2 = SVUColor.FromArgb(endColour.ToArgb());
@@ -194,6 +210,57 @@
         }
 
         /// <summary>
+        /// Fills the table so that each entry covers about the same number of selected elements. A
+        /// few very large elements then cannot push all the others into one colour. Returns false
+        /// and leaves the table untouched if no selected element has geometry.
+        /// </summary>
+        public bool FillByEqualCount()
+        {
+            var values = MeasureSelected();
+            if (values.Count == 0) return false;
+
+            Color startColour;
+            Color endColour;
+            GetFillColours(out startColour, out endColour);
+            var thresholds = EqualCountThresholds(values, Math.Max(2, AutoFillCount));
+
+            // The colours are spread by row position, not by value, so that neighbouring rows stay
+            // distinct even where their thresholds lie close together.
+            var colour1 = SVUColor.FromArgb(startColour.ToArgb());
+            var colour2 = SVUColor.FromArgb(endColour.ToArgb());
+            int last = thresholds.Count - 1;
+            m_colours.Clear();
+            for (int i = 0; i <= last; i++)
+            {
+                Color colour;
+                if (i == 0) colour = startColour;
+                else if (i == last) colour = endColour;
+                else colour = SVUColor.Interpolate(colour1, colour2, 0.0, (double)last, (double)i).Color();
+                m_colours.Add(new ColourEntry { Value = thresholds[i], Color = colour });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the sorted values into count groups of about equal size and returns the largest
+        /// value of each group, ascending. With values 1 to 7 and 100 and a count of 4, the result
+        /// is 2, 4, 6 and 100. A repeated threshold is left out, because GetColour would never
+        /// reach it, so the result can be shorter than count.
+        /// </summary>
+        public static List<double> EqualCountThresholds(IEnumerable<double> values, int count)
+        {
+            var sorted = values.OrderBy(x => x).ToList();
+            var thresholds = new List<double>();
+            if (sorted.Count == 0) return thresholds;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (int)Math.Ceiling((double)i * sorted.Count / count) - 1;
+                if (thresholds.Count == 0 || sorted[index] > thresholds.Last()) thresholds.Add(sorted[index]);
+            }
+            return thresholds;
+        }
+
+        /// <summary>
         /// Returns the colour of the first entry whose Value is greater than or equal to value, so
         /// the list is assumed ascending. With entries 10, 20 and 30, value 15 gets entry 20's
         /// colour, and 35 falls through to the last entry. An empty table gives red.
@@ -211,15 +278,11 @@
 
         /// <summary>
         /// Measures each selected element that has geometry with the chosen calculation, and an
-        /// unknown calculation counts as 0. When the method returns false, min and max stay at
-        /// Double.MaxValue and Double.MinValue.
-        /// </summary>
-        public bool GetRange(out double min, out double max)
-        {
-            min = Double.MaxValue;
-            max = Double.MinValue;
-            double d;
-            bool foundSomeSelected = false;
+        /// unknown calculation counts as 0. Elements without geometry add nothing to the list.
+        /// </summary>
+        private List<double> MeasureSelected()
+        {
+            var values = new List<double>();
             using (new WaitCursor())
             {
                 foreach (MineModellerGAL.IGraphicElement ig in m_ic.Graphics.GetSelectedElements())
@@ -227,22 +290,35 @@
                     Geometry gm = ig.AsGeometry();
                     if (gm != null)
                     {
-                        foundSomeSelected = true;
                         switch(Calculation)
                         {
-                            case "Length": d = gm.Length(); break;
-                            case "Area": d = gm.Area(); break;
-                            case "Volume": d = gm.Volume(); break;
-                            default: d = 0.0; break;
+                            case "Length": values.Add(gm.Length()); break;
+                            case "Area": values.Add(gm.Area()); break;
+                            case "Volume": values.Add(gm.Volume()); break;
+                            default: values.Add(0.0); break;
                         }
-                        if (d < min) min = d;
-                        if (d > max) max = d;
                     }
                 }
             }
-            // This is true as soon as any selected element has geometry. Elements without geometry add
-            // nothing to min and max.
-            return foundSomeSelected;
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest measurement of the selected elements. When the method
+        /// returns false, min and max stay at Double.MaxValue and Double.MinValue.
+        /// </summary>
+        public bool GetRange(out double min, out double max)
+        {
+            min = Double.MaxValue;
+            max = Double.MinValue;
+            var values = MeasureSelected();
+            foreach (double d in values)
+            {
+                if (d < min) min = d;
+                if (d > max) max = d;
+            }
+            // This is true as soon as any selected element has geometry.
+            return values.Count > 0;
         }
 
         /// <summary>
@@ -293,14 +369,26 @@
 
         private void gridViewColours_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // The Insert and Delete items are offered only on row menus, not on column or
+            // The Insert, Delete and fill items are offered only on row menus, not on column or
             // empty-area menus.
             if (e.MenuType == GridMenuType.Row)
             {
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Insert", Insert_Clicked, ImageResources.GetBitmap49()));
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Delete", Delete_Clicked, ImageResources.GetBitmap81()));
-            }
-
+                // The fill has its own group because it replaces the whole table, not one row.
+                var fillItem = new DevExpress.Utils.Menu.DXMenuItem("Fill by equal count", FillEqualCount_Clicked);
+                fillItem.BeginGroup = true;
+                e.Menu.Items.Add(fillItem);
+            }
+
+        }
+
+        private void FillEqualCount_Clicked(object sender, EventArgs e)
+        {
+            if (!FillByEqualCount())
+            {
+                MessageBox.Show("None of the selected elements can be measured.", "Fill by equal count", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void Insert_Clicked(object sender, EventArgs e)
